DailyFreeDao carries more conditions than it needs. Every section of the daily free response is guarded by the same two-part presence test with its key spelled out again for the read, Using tests a flag it has just cleared, and the chapter list is checked for null each time it is read. Tidy this up so that the rule for a missing or null section is stated once and no check remains that can never matter. Callers must notice nothing: same getters, same values kept or replaced, same error log, same failure handling.

The parsing block in Using handles four sections of the response: daily_free_info, gstory_info, chapter_info and check_result. Each is guarded by ContainsKey plus a comparison of the indexed value with null, and then indexed once more for the actual read. The key is therefore typed three times per section, twelve literals for four names. A typo in the first one would silently skip the section, and a typo in a later one would throw inside the try. The rule itself, that an absent key and a null value both mean "leave it alone", is never stated; it has to be recovered from four copies.

Two other conditions add reading work without deciding anything. Using sets isDone to false and immediately asks whether it is true, so the yield break under that test is unreachable. And init creates an empty chapter list if the field is still null, which is only necessary because the field is declared without a value.

For the sections I want one small private lookup that returns the stored value, or null when the key is absent. TryGetValue fits exactly: it sets its out argument to null for an object when the key is missing, and hands back a stored null as null, so both cases collapse into one result. Each section then fetches its entry once and compares it with null, and each key appears a single time.

It is tempting to go further and have the lookup cast to a dictionary as well, since three of the four sections do that. I decide against it because it would change what happens with a value of the wrong type. Today, if chapter_info arrives as a JSON array, the value is not null, the cast to Dictionary yields null, and reading Count throws into the catch. A casting lookup would report that section as missing and the run would pass as successful. Returning a plain object and leaving each cast where it is keeps the malformed case failing as it does now.

For the flag, the alternative is to move the test above the assignment, so that a finished run is not repeated. That would be a different feature: DailyFreePopup starts Using with its own parameters and reads CheckResult afterwards, so skipping the request would give it stale answers. The assignment always wins today, so dropping the test is the version that preserves behaviour. For the list, giving the field an empty list at its declaration means a read before any run still gets an empty list, and init is left with only its error log. The one thing to confirm is that nothing ever assigns null to that field; the assignment in the chapter section always builds a new list.

Take a response of {"check_result": 1}. Under the present lines ContainsKey is true, the value is not null, and checkResult becomes 1, while the three other guards fail on ContainsKey. Under the new lines the lookup returns the boxed number for check_result and null for the other three, so checkResult again becomes 1 and nothing else is assigned in that block. With {"check_result": null}, the present guard passes ContainsKey and fails the null comparison; the new lookup returns null, and checkResult keeps its earlier value either way.

The lookup takes the already deserialised dictionary, and its calls stay inside the existing check that dic is not null and inside the try, so a response that does not parse to an object never reaches it. The comment about checkResult surviving between runs remains true and stays in place. No public member changes its name, type or meaning.

Tests should pin the behaviour that the old conditions spread around: for each section, an absent key and an explicit null must both leave the corresponding field untouched by parsing, and a present value must replace it. I would add a chapter_info array that still ends in the failure path, a second Using run that still sends its request after a successful first one, and a read of ChapterInfoList before any run that logs the error and returns an empty list.

@@ -23,7 +23,7 @@
     private static bool isDone = false;
 
     // チャプターの情報
-    private static IList<DailyFreeChapterInfoDto> chapterInfoList;
+    private static IList<DailyFreeChapterInfoDto> chapterInfoList = new List<DailyFreeChapterInfoDto>();
 
     // 不思議な扉の情報
     private static DailyFreeInfoDto dailyFreeInfo;
@@ -71,11 +71,17 @@
         {
             UnityEngine.Debug.LogError("MasterDaoへのアクセスはUsing後!!");
         }
+    }
 
-        if (chapterInfoList == null)
-        {
-            chapterInfoList = new List<DailyFreeChapterInfoDto>();
-        }
+    /// <summary>
+    /// Returns the response entry stored under the key, or null when the key is absent or its
+    /// value is null. The entry is not cast, so a value of the wrong type is still returned.
+    /// </summary>
+    private static object GetEntry(Dictionary<string, object> dic, string key)
+    {
+        object value;
+        dic.TryGetValue(key, out value);
+        return value;
     }
 
     /// <summary>
@@ -86,11 +92,6 @@
     public static IEnumerator Using(Dictionary<string, object> sendDic)
     {
         isDone = false;
-
-        if (isDone == true)
-        {
-            yield break;
-        }
 
         // Clearing these first means that a response without gstory_info or chapter_info leaves
         // them null and empty, rather than holding data from an earlier run.
@@ -115,22 +116,25 @@
         {
             if (dic != null)
             {
-                if (dic.ContainsKey("daily_free_info") && dic["daily_free_info"] != null)
+                object infoEntry = GetEntry(dic, "daily_free_info");
+                if (infoEntry != null)
                 {
-                    dailyFreeInfo = new DailyFreeInfoDto(dic["daily_free_info"] as IDictionary<string, object>);
+                    dailyFreeInfo = new DailyFreeInfoDto(infoEntry as IDictionary<string, object>);
                 }
 
-                if (dic.ContainsKey("gstory_info") && dic["gstory_info"] != null)
+                object storyEntry = GetEntry(dic, "gstory_info");
+                if (storyEntry != null)
                 {
-                    gStoryinfo = new DailyFreeGStoryInfoDto(dic["gstory_info"] as IDictionary<string, object>);
+                    gStoryinfo = new DailyFreeGStoryInfoDto(storyEntry as IDictionary<string, object>);
                 }
 
-                if (dic.ContainsKey("chapter_info") && dic["chapter_info"] != null)
+                object chapterEntry = GetEntry(dic, "chapter_info");
+                if (chapterEntry != null)
                 {
                     // chapter_info is read as an object keyed by chapter entry. Each key becomes
                     // that chapter's SortNo, and the list follows the order in which the
                     // dictionary enumerates its entries.
-                    var chapterInfo = dic["chapter_info"] as Dictionary<string, object>;
+                    var chapterInfo = chapterEntry as Dictionary<string, object>;
                     chapterInfoList = new List<DailyFreeChapterInfoDto>(chapterInfo.Count);
 
                     foreach (KeyValuePair<string, object> item in chapterInfo)
@@ -142,9 +146,10 @@
 
                 // checkResult is not reset between runs, so it keeps the last received value when
                 // check_result is absent.
-                if (dic.ContainsKey("check_result") && dic["check_result"] != null)
+                object checkEntry = GetEntry(dic, "check_result");
+                if (checkEntry != null)
                 {
-                    checkResult = System.Convert.ToInt32(dic["check_result"]);
+                    checkResult = System.Convert.ToInt32(checkEntry);
                 }
             }
 
